While the audit sink is failing, the writer offers it the same batch again at a fixed short interval, about four times a second with default settings, for as long as the outage lasts. Each attempt costs a full commit and records another error, and it loads a store that is already in trouble. Retries should start as promptly as they do now, then space out during a long outage, never waiting more than about four seconds. Slower failure counting and slightly later recovery are acceptable. Stopping must still get quick retries, and a successful commit must restore the normal pace.

The writer loop handles a refused commit with a single boolean. When the sink throws, sinkBatchRetrying becomes true, the failure counter goes up and the exception is stored as the last error. At the bottom of the pass the loop then sleeps and comes round to try again. Nothing in that path acts on how many times the sink has already said no, so the hundredth refusal is treated exactly like the first.

The interval comes from the batch delay, clamped between 20 and 250 milliseconds. With the 500 millisecond default it is 250. That suits a brief hiccup such as a momentary lock on the store, but it is a poor fit for a full disk or an unavailable file, where nothing changes between one attempt and the next. Each attempt still runs a whole commit, and SetLastError stores the complete exception text with its stack trace every time.

Putting numbers on it, and ignoring the time a commit itself takes, suppose the first refusal lands at second zero. The present lines retry at 0.25, 0.5, 0.75 and so on, which makes 240 retries in the first minute. I want the same first retry at 0.25, then waits of 500, 1000, 2000 and 4000 milliseconds, and 4000 from there on. That puts the retries at 0.25, 0.75, 1.75, 3.75, 7.75 and every four seconds after, or 18 in the same minute.

The obvious way to do this is to hand a larger number to Thread.Sleep. I reject it because the sleep sits at the end of the whole pass, and the pass does more than commit. A successful commit sets retryBatch and pendingObserverNotification, so a notification for records already written can still be owed when the next batch is refused. That delivery probably happens further down the same pass, and a four second sleep would hold it up for no reason. A stop request would also go unseen for the length of the sleep.

Waiting on signal instead of sleeping has the opposite flaw. The existing comment explains that the sleep is there so producer pulses cannot shorten the backoff, and that reasoning gets stronger as the backoff grows. On a busy machine every TryAdd would wake the writer and the spacing would vanish. A second wait handle set only by Stop would avoid that, but it brings its own disposal question, and I would rather not add one for this.

So I keep the loop turning at its present pace and gate only the commit. While a batch is refused, the pass still ends in one sleep of the same clamped length. What changes is that the commit is skipped until a set number of those sleeps has gone by: one after the first refusal, two after the second, then four, eight and sixteen. At 250 milliseconds a sleep, sixteen is the four second ceiling.

I count sleeps rather than comparing monotonic timestamps. The service takes its monotonic clock from outside, so a test may well supply one that moves only when told to. A commit gate tied to that clock could then stay shut for good, whereas today's retry depends only on real sleeping. Counting keeps that property. The price is a little drift when the system oversleeps, which does not matter for a backoff.

Stopping needs its own rule. The commit condition accepts a retry whenever stopping is true, whatever remains of the count. A stop that arrives during a sleep is noticed at the next pass, no more than 250 milliseconds later, and from then on every pass may commit, which is the pace a stopping writer has now. That matters because the audit lifecycle calls Stop with its own timeout, and with a four second gap in play a bounded wait could otherwise pass with hardly any attempts to write what is left.

The state is now three related values, the current count, the next count and whether a batch is refused at all, together with the poll length and the ceiling. The loop already carries a long row of locals, and adding more loose ones would make it harder to see which belong together. I put them in a small private nested class, SinkRetrySchedule, which only the writer thread touches, so it needs no interlocked access. Its limits are constants beside the code that uses them, not new constructor parameters, so every caller keeps constructing the service as before.

Filling the batch stays blocked while a refusal is outstanding, now by asking the schedule whether it is retrying. This must hold across the skipped passes too, not just the ones that commit, because the refused batch has to go back to the sink unchanged. The retrying state therefore lasts from the first refusal until a commit succeeds and does not lapse when the count reaches zero.

The ceiling has to work for other batch delays as well. With a 30 millisecond delay the poll is 30, and 4000 divided by 30 gives a limit of 133 polls. The waits run 30, 60, 120, 240, 480, 960, 1920 and 3840 milliseconds and then settle at 3990. At the smallest poll of 20 the limit is 200 polls, exactly 4000. The next count is capped each time it doubles, so it cannot overflow however long an outage lasts.

Success clears everything. Once the sink acknowledges the batch, the schedule stops retrying and the next count goes back to one, so a later, unrelated refusal gets its first retry after a single poll. A sink that alternates between failing and working never builds up a long wait, which is right because it is evidently making progress.

There are costs to accept. After a long outage ends, the writer may take up to four seconds to find out, where today it takes a quarter of a second, and records keep building up in the bounded queue meanwhile. Four seconds is my compromise between that and the load on a broken store. The sink failure count also climbs more slowly in an outage because it counts attempts. Anything that treats that count as a measure of elapsed time would need checking, though I think that is unlikely.

A test should use a sink that refuses a set number of times and records when each attempt arrives, and check that the gaps grow, that the same batch comes back every time and that a success brings back the short first gap. A second should call Stop deep into a refusal streak and see the next attempt follow within about one poll. A third should add events throughout the backoff and confirm that they neither speed up the retries nor join the refused batch. Timing checks should use lower bounds and generous upper ones, since the sleeps are real.

@@ -479,7 +479,9 @@
             int observerRetryCount = 0;
             int sinkRetryCount = 0;
             int observerFailureStreak = 0;
-            bool sinkBatchRetrying = false;
+            // sinkRetry remembers whether pendingBatch has been refused and when it may be offered
+            // to the sink again.
+            SinkRetrySchedule sinkRetry = new SinkRetrySchedule(maximumBatchDelay);
             UsbAuditBatch pendingBatch = null;
 
             while (true)
@@ -492,7 +494,7 @@
                 int nextBytes = pendingBytes + (pendingGaps.Count * 256);
                 // While a commit is being retried no records are added, so the retried batch stays
                 // identical.
-                if (!sinkBatchRetrying)
+                if (!sinkRetry.IsRetrying)
                 {
                     // At most one gap record is taken per iteration. The size check happens before
                     // adding, so the record that crosses maximumBatchBytes is still included and
@@ -563,7 +565,11 @@
                                   || (timerStarted
                                       && monotonicClock.Elapsed(firstTimestamp, monotonicNow) >= maximumBatchDelay)
                                   || stopping;
-                if (batchReady && (pending.Count > 0 || pendingGaps.Count > 0))
+                // A refused batch stays ready but is offered again only when its backoff has run
+                // out. A stop request skips whatever is left of the backoff.
+                if (batchReady
+                    && (pending.Count > 0 || pendingGaps.Count > 0)
+                    && sinkRetry.MayCommit(stopping))
                 {
                     if (pendingBatch == null)
                     {
@@ -594,7 +600,7 @@
                         pendingBytes = 0;
                         timerStarted = false;
                         Interlocked.Exchange(ref pendingPriorityRecords, 0);
-                        sinkBatchRetrying = false;
+                        sinkRetry.RecordSuccess();
                         retryBatch = true;
                         Interlocked.Exchange(ref pendingObserverNotification, 1);
                         observerRetryCount += pendingBatch.Events.Count;
@@ -611,7 +617,7 @@
                             throw;
                         }
 
-                        sinkBatchRetrying = true;
+                        sinkRetry.RecordFailure();
                         Interlocked.Increment(ref sinkFailureCount);
                         SetLastError(exception);
                     }
@@ -710,33 +716,20 @@
                     return;
                 }
 
-                // While retrying the sink, the backoff is between 20 and 250 ms and bounded by
-                // maximumBatchDelay, so the 500 ms default gives 250 ms. Otherwise the poll is
-                // between 1 and 50 ms, and a 30 ms batch delay gives 30.
-                int delay;
-                if (sinkBatchRetrying)
-                {
-                    const int maximumSinkRetryDelayMilliseconds = 250;
-                    delay = Math.Max(
-                        20,
-                        Math.Min(maximumSinkRetryDelayMilliseconds, (int)maximumBatchDelay.TotalMilliseconds));
+                // While retrying the sink, the loop sleeps one short poll at a time, so a stop
+                // request and an owed observer notification are still seen between commits.
+                // Otherwise the wait on the signal lets TryAdd and Stop wake the writer early. That
+                // wait is between 1 and 50 ms, and a 30 ms batch delay gives 30.
+                if (sinkRetry.IsRetrying)
+                {
+                    sinkRetry.WaitOnePoll();
                 }
                 else
                 {
                     const int coalescingPollMilliseconds = 50;
-                    delay = Math.Max(
+                    int delay = Math.Max(
                         1,
                         Math.Min(coalescingPollMilliseconds, (int)maximumBatchDelay.TotalMilliseconds));
-                }
-
-                // Sleep is used during sink retries so producer pulses cannot shorten the backoff.
-                // Otherwise the wait on the signal lets TryAdd and Stop wake the writer early.
-                if (sinkBatchRetrying)
-                {
-                    Thread.Sleep(delay);
-                }
-                else
-                {
                     signal.WaitOne(delay);
                 }
             }
@@ -842,6 +835,80 @@
             Disposed = 4
         }
 
+        /// <summary>
+        /// Paces repeated commits of a batch the sink has refused. The backoff is counted in polls
+        /// of the writer loop and doubles with every consecutive failure up to a fixed ceiling.
+        /// Only the writer thread uses it, so it needs no locking.
+        /// </summary>
+        private sealed class SinkRetrySchedule
+        {
+            private const int MinimumPollMilliseconds = 20;
+            private const int MaximumPollMilliseconds = 250;
+            private const int MaximumBackoffMilliseconds = 4000;
+
+            private readonly int pollMilliseconds;
+            private readonly int maximumPolls;
+            private int nextPolls;
+            private int remainingPolls;
+            private bool retrying;
+
+            /// <summary>
+            /// One poll is between 20 and 250 ms and bounded by the batch delay. The 500 ms default
+            /// gives 250 ms polls and a ceiling of 16 polls.
+            /// </summary>
+            internal SinkRetrySchedule(TimeSpan maximumBatchDelay)
+            {
+                pollMilliseconds = Math.Max(
+                    MinimumPollMilliseconds,
+                    Math.Min(MaximumPollMilliseconds, (int)maximumBatchDelay.TotalMilliseconds));
+                maximumPolls = MaximumBackoffMilliseconds / pollMilliseconds;
+                nextPolls = 1;
+            }
+
+            /// <summary>
+            /// True from the first refusal of a batch until the sink acknowledges it.
+            /// </summary>
+            internal bool IsRetrying
+            {
+                get { return retrying; }
+            }
+
+            /// <summary>
+            /// A stopping writer may commit on every poll, so a bounded Stop is not spent waiting
+            /// for a long backoff.
+            /// </summary>
+            internal bool MayCommit(bool stopping)
+            {
+                return stopping || remainingPolls == 0;
+            }
+
+            internal void RecordFailure()
+            {
+                // With 250 ms polls, consecutive failures wait 250, 500, 1000, 2000 and then
+                // 4000 ms.
+                retrying = true;
+                remainingPolls = nextPolls;
+                nextPolls = Math.Min(maximumPolls, nextPolls * 2);
+            }
+
+            internal void RecordSuccess()
+            {
+                retrying = false;
+                remainingPolls = 0;
+                nextPolls = 1;
+            }
+
+            internal void WaitOnePoll()
+            {
+                // Sleep is used so producer pulses cannot shorten the backoff.
+                Thread.Sleep(pollMilliseconds);
+                if (remainingPolls > 0)
+                {
+                    remainingPolls--;
+                }
+            }
+        }
+
         private void SetLastError(Exception exception)
         {
             // Stores the full exception text, including the stack trace.
